When the configured shared-downloads TCP port is already taken, the server silently listens on some other free port. The advertised remote server address still reports the configured port, so other machines are pointed at a port where nothing of ours is listening. The address should name the port actually in use.

RegisterTcpChannel reads TcpChannelPort and checks it with NetworkUtilities.TryPort. If that port cannot be bound, it switches to NetworkUtilities.FindUnusedPort and creates the TcpServerChannel on that port. GetRemoteServerAddress builds its tcp:// URL from TcpChannelPort, which always re-reads the setting. So whenever the fallback is taken, the address we publish and log disagrees with the channel's real port. For example, with the setting at 8080 and 8080 busy, the channel might listen on a free port such as 51234, yet the address still ends in ":8080/" plus RemoteServerName. The "Registering RemoteServer at ..." debug line in RegisterUsingDefaults runs right after RegisterTcpChannel and repeats the same wrong port. The Program entry point prints this address too.

The fix is to remember the port the channel really bound and prefer it in GetRemoteServerAddress. I keep it in a static int, because GetRemoteServerAddress is static and only one TCP server is registered per process. Zero means no channel is registered. I set the field only after ChannelServices.RegisterChannel succeeds, so a failed registration never advertises a port that was never opened. I clear it in UnregisterRemoting next to UnregisterChannel. After that the address falls back to reading the setting, which keeps the "read from settings on every access" behaviour of TcpChannelPort whenever no channel is active. I considered writing the fallback port back into settings, but that would change stored configuration that the user chose, and the next start would then stick to an arbitrary port.

In the normal case, where the configured port is free, the bound port equals the setting, so callers get exactly the address they get today. This includes the test that compares against the expected address. In the fallback case the address now ends in the real port, for example ":51234/". A useful test would occupy the configured port, register the server, and assert that GetRemoteServerAddress names the port the channel listens on. It should also assert that after unregistering, the address returns to the configured port.

Because the log call in RegisterUsingDefaults goes through GetRemoteServerAddress, it becomes accurate with no further change.

@@ -39,9 +39,14 @@
             }
         }
 
+        // Port the TCP channel is actually listening on; 0 while no channel is registered.
+        static int mBoundTcpChannelPort;
+
         public static string GetRemoteServerAddress()
         {
-            string tcpChannelAddress = NetworkUtilities.GetHostIPAddress() + ":" + TcpChannelPort;
+            // Prefer the bound port, which differs from the setting when a fallback port was used.
+            int lPort = (mBoundTcpChannelPort != 0) ? mBoundTcpChannelPort : TcpChannelPort;
+            string tcpChannelAddress = NetworkUtilities.GetHostIPAddress() + ":" + lPort;
             return "tcp://" + tcpChannelAddress + "/" + RemoteServerName;
         }
 
@@ -104,6 +109,7 @@
 
             // Register Channel with the Runtime
             ChannelServices.RegisterChannel(mTcpChannel, false);
+            mBoundTcpChannelPort = lTcpChannelPort;
             mLog.Debug("Registered TCP Channel " + mTcpChannel.ChannelName);
         }
 
@@ -113,6 +119,7 @@
             if (mTcpChannel != null)
             {
                 ChannelServices.UnregisterChannel(mTcpChannel);
+                mBoundTcpChannelPort = 0;
             }
         }
 
